The Cargo and Nomad wagon costs are fixed in code. Servers and players who find them too expensive or too cheap, or who want different materials, can only get a different price by rebuilding the mod. Both Hammer recipes should be configurable in the config file, each as a readable list of items and amounts. A broken value or an unknown item must never make a wagon disappear from the Hammer. It should fall back to today's cost with a warning. Unchanged configs should build exactly today's recipes, and an edited value should apply without restarting the game where possible.

Today RegisterBuildPiece creates a fresh array of six material/amount pairs on every call. It picks between the Cargo and Nomad amounts with the `expedition` flag, for example FineWood 80 versus 120 and LinenThread 8 versus 24. It then resolves each name with `db.GetItemPrefab` and writes the result into `piece.m_resources`. The only knob is the source code. Every other tunable in the plugin already lives in a BepInEx ConfigEntry bound in Awake (AllowHumanPulling, BaseChassisMass, CargoMassScale, FloatOnWater), so the recipe is the odd one out. It is also the value server owners are most likely to want to change.

I want one string setting per wagon in a "Recipes" section. The format is comma-separated `Item:Amount` pairs using item prefab names, because `GetItemPrefab` resolves prefab names and that is the name modders and admins already use. I'm choosing one string per wagon rather than one ConfigEntry per ingredient for two reasons. A per-ingredient scheme would freeze the ingredient list at six, and it would make adding or dropping a material impossible. A single scaling multiplier would be simpler, but it only answers "cheaper or dearer" and not "different materials". The HUD side already copes with longer lists, since EnsureRecipeDisplaySlots grows the requirement slots to `m_resources.Length` plus one for a station, so the number of entries needs no hard cap.

The built-in costs stay in code as two static arrays, DefaultCargoRecipe and DefaultNomadRecipe. They serve twice. A small formatter turns each array into the config default string, so a fresh config shows exactly what the game uses today. The same arrays are also the fallback when a configured value is unusable. Because the defaults are generated from the arrays, the two cannot drift apart.

Parsing is deliberately strict. Blank segments are skipped, so a trailing comma is harmless. Any other segment must split on ':' into exactly two parts. The name must be non-empty after trimming. The amount must parse as an integer under the invariant culture and be at least 1. A repeated item name is rejected outright rather than summed, because two requirements for the same item would be confusing to read and to pay. An empty or whitespace-only value is an error rather than "free", since a free wagon is better expressed as a deliberate choice. The parser reports a short reason so the warning can say what was wrong. I need System.Globalization for `NumberStyles` and `CultureInfo`, so that import comes with the change.

The old loop becomes a helper, BuildRequirements, with the same checks. A missing prefab logs "Missing recipe item", and an ItemDrop without item data or shared data logs "Invalid recipe ItemDrop". The difference is that it returns null instead of returning from RegisterBuildPiece directly. A new ResolveRecipe sits on top of it and chooses the entry and fallback by `expedition`. If the text does not parse, it warns with the config key and the reason, then resolves the built-in array. If the text parses but names an item the ObjectDB lacks, for instance a typo or a modded item from a mod that is not installed, it warns and falls back as well. If the parsed recipe is identical to the built-in one, it does not retry, because the second attempt could not succeed either.

That fallback matters most for the requirement that a wagon never silently vanishes. Without it, a single typo would leave the piece with its previous resources and keep it out of the Hammer table entirely, since RegisterBuildPiece returns before `table.m_pieces.Add`. With it, the wagon registers at the normal price and the log says why.

Incomplete ObjectDBs still behave as they do today. If even the built-in items cannot be resolved, ResolveRecipe returns null and RegisterBuildPiece returns before it touches `m_craftingStation`, `m_resources` or the table. So a later ObjectDB.Awake or CopyOtherDB postfix gets another chance. There is one new wrinkle. Suppose a configured modded item is missing early but the built-in items are present. The wagon then registers at the built-in price first. A later registration that can see the modded item replaces `m_resources` with the configured cost. That is the right outcome, because RegisterBuildPiece already removes and re-adds the table entry and overwrites the resources on every call.

Changing the setting at runtime should take effect without a restart, unlike the chassis and buoyancy options. That is cheap here because RegisterBuildPiece is already designed to run repeatedly and handles a null ObjectDB. So both entries get a SettingChanged handler that calls `RegisterBuildPiece(ObjectDB.instance)`. RegisterBuildPiece also clears the ObjectDB's `m_buildPieces` cache, so the build menu probably picks the new cost up the next time it refreshes. The description therefore says "Applied on world load and when changed" rather than "Restart required". I use a named static handler so OnDestroy can unsubscribe it next to the Harmony teardown. A destroyed plugin then no longer reacts to config edits. The null checks there cover an Awake that failed before binding.

Some comments need to follow the change. The file header gains a sentence saying the recipes come from config. The RegisterBuildPiece summary now explains that an unusable configured recipe falls back to the built-in one, and that only an unresolvable built-in recipe leaves things untouched. The "Cargo Wagon costs come first" comment goes away with the inline array. The "A single missing ingredient abandons the whole recipe" note moves into BuildRequirements, reworded for its null return.

For a concrete comparison, take an unchanged config. The generated default for the Cargo entry is `FineWood:80,RoundLog:30,IronNails:80,BarrelRings:4,LoxPelt:16,LinenThread:8`. It parses back to the same six pairs in the same order and resolves to the same requirements with `m_recover` true. That matches what the present lines produce, and the Nomad value likewise reproduces 120/80/160/8/24/24. Now suppose a user sets CargoWagon to `FineWood:40, Stone:20`. Today that setting does not exist and the wagon costs 80 FineWood and five other materials. Afterwards the Cargo Wagon costs 40 FineWood and 20 Stone, and the Nomad recipe is untouched.

Two error cases show the fallback. With `FineWood:forty`, the parser rejects the segment and the log reads "CargoWagon ignored (invalid entry "FineWood:forty"); using the built-in recipe". The wagon then registers at 80 FineWood and the rest. With `FineWod:40`, parsing succeeds, but BuildRequirements logs "Missing recipe item FineWod" and returns null. ResolveRecipe then warns that CargoWagon could not be resolved and registers the built-in cost. Before this change neither situation could arise, and after it neither removes the wagon.

Nothing here touches the network prefab, the stored ZDO data or the item weights, so saved worlds are unaffected. The Awake debug line still says the Cargo and Nomad recipes are always registered, which stays true, so I leave it as is. Multiplayer clients with different recipe strings would disagree about cost the same way they could already disagree on other config values. I don't try to synchronise that here.

A test should pin down four things. The formatted defaults must parse back to exactly the default arrays. Blank segments and surrounding spaces must be tolerated. Zero, negative, non-numeric, colon-less and duplicate entries must each be rejected. Most importantly, with a fully populated ObjectDB, an unknown configured item must still leave the wagon in the Hammer table with the built-in requirement amounts. It would also be worth checking that firing SettingChanged with a valid new value updates `m_resources` on the registered prefab's Piece in place.

@@ -6,12 +6,13 @@
  * stored inactive, so the three transpilers insert an activation call right after the game
  * instantiates a wagon. Awake binds config and applies the patches, the ZNetScene.Awake postfix
  * builds, caches and registers the prefabs, and OnDestroy removes table entries, prefabs, shared
- * assets and patches.
+ * assets and patches. Both Hammer recipes are read from config and fall back to built-in costs.
  */
 using BepInEx;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -50,6 +51,34 @@
     /// and 100 for the Nomad Wagon.
     /// </summary>
     internal static BepInEx.Configuration.ConfigEntry<float> BaseChassisMass = null!;
+    /// <summary>
+    /// Hammer costs as comma-separated "Item:Amount" pairs of item prefab names. A value that does
+    /// not parse, or that names an item the ObjectDB lacks, falls back to the built-in recipe.
+    /// </summary>
+    internal static BepInEx.Configuration.ConfigEntry<string> CargoRecipe = null!;
+    internal static BepInEx.Configuration.ConfigEntry<string> NomadRecipe = null!;
+    /// <summary>
+    /// Built-in costs, used to generate the config defaults and as the fallback for an unusable
+    /// setting.
+    /// </summary>
+    private static readonly KeyValuePair<string, int>[] DefaultCargoRecipe =
+    {
+        new KeyValuePair<string, int>("FineWood", 80),
+        new KeyValuePair<string, int>("RoundLog", 30),
+        new KeyValuePair<string, int>("IronNails", 80),
+        new KeyValuePair<string, int>("BarrelRings", 4),
+        new KeyValuePair<string, int>("LoxPelt", 16),
+        new KeyValuePair<string, int>("LinenThread", 8)
+    };
+    private static readonly KeyValuePair<string, int>[] DefaultNomadRecipe =
+    {
+        new KeyValuePair<string, int>("FineWood", 120),
+        new KeyValuePair<string, int>("RoundLog", 80),
+        new KeyValuePair<string, int>("IronNails", 160),
+        new KeyValuePair<string, int>("BarrelRings", 8),
+        new KeyValuePair<string, int>("LoxPelt", 24),
+        new KeyValuePair<string, int>("LinenThread", 24)
+    };
     private Harmony? _harmony;
     /// <summary>
     /// Stays null until the first ZNetScene.Awake, and again if construction returned null, so that
@@ -251,9 +280,10 @@
     }
 
     /// <summary>
-    /// Builds the recipe for one wagon and puts the prefab into the Hammer's build table. Every
-    /// check returns without touching the piece or the table, so an incomplete ObjectDB (no Hammer
-    /// yet, a missing ingredient) changes nothing and a later call can try again.
+    /// Builds the recipe for one wagon from its config entry and puts the prefab into the Hammer's
+    /// build table. An unusable configured recipe falls back to the built-in one. Every other check
+    /// returns without touching the piece or the table, so an incomplete ObjectDB (no Hammer yet, a
+    /// missing built-in ingredient) changes nothing and a later call can try again.
     /// </summary>
     private static void RegisterBuildPiece(ObjectDB db, GameObject? prefab, bool expedition)
     {
@@ -271,37 +301,10 @@
             return;
         }
 
-        // Cargo Wagon costs come first and Nomad Wagon costs second, for example FineWood 80 for
-        // cargo and 120 for Nomad.
-        var materials = new[]
-        {
-            new KeyValuePair<string, int>("FineWood", expedition ? 120 : 80),
-            new KeyValuePair<string, int>("RoundLog", expedition ? 80 : 30),
-            new KeyValuePair<string, int>("IronNails", expedition ? 160 : 80),
-            new KeyValuePair<string, int>("BarrelRings", expedition ? 8 : 4),
-            new KeyValuePair<string, int>("LoxPelt", expedition ? 24 : 16),
-            new KeyValuePair<string, int>("LinenThread", expedition ? 24 : 8)
-        };
-        var resources = new List<Piece.Requirement>();
-        foreach (var material in materials)
-        {
-            var item = db.GetItemPrefab(material.Key);
-            // A single missing ingredient abandons the whole recipe, leaving the piece's old
-            // resources as they were.
-            if (item == null)
-            {
-                Log.LogWarning("Missing recipe item " + material.Key);
-                return;
-            }
-            var itemDrop = item.GetComponent<ItemDrop>();
-            if (itemDrop == null || itemDrop.m_itemData == null || itemDrop.m_itemData.m_shared == null)
-            {
-                Log.LogError("Invalid recipe ItemDrop " + material.Key);
-                return;
-            }
-            // m_recover marks each ingredient for return when the piece is deconstructed.
-            resources.Add(new Piece.Requirement { m_resItem = itemDrop, m_amount = material.Value, m_recover = true });
-        }
+        // Null only when even the built-in recipe cannot be resolved, which leaves the piece's old
+        // resources as they were.
+        var resources = ResolveRecipe(db, expedition);
+        if (resources == null) return;
 
         // The wagon can be built without a crafting station nearby.
         piece.m_craftingStation = null;
@@ -318,6 +321,104 @@
     }
 
     /// <summary>
+    /// Turns the configured recipe of one wagon into requirements. An unparsable setting, or a
+    /// configured item the ObjectDB does not have, is logged and replaced by the built-in recipe.
+    /// </summary>
+    private static List<Piece.Requirement>? ResolveRecipe(ObjectDB db, bool expedition)
+    {
+        var entry = expedition ? NomadRecipe : CargoRecipe;
+        var fallback = expedition ? DefaultNomadRecipe : DefaultCargoRecipe;
+        var configured = ParseRecipe(entry.Value, out var error);
+        if (configured == null)
+        {
+            Log.LogWarning(entry.Definition.Key + " ignored (" + error + "); using the built-in recipe");
+            return BuildRequirements(db, fallback);
+        }
+        var resources = BuildRequirements(db, configured);
+        // Retrying is pointless when the configured recipe already is the built-in one.
+        if (resources != null || configured.SequenceEqual(fallback)) return resources;
+        Log.LogWarning(entry.Definition.Key + " could not be resolved; using the built-in recipe");
+        return BuildRequirements(db, fallback);
+    }
+
+    /// <summary>
+    /// Resolves item prefab names against the ObjectDB. A single missing or invalid ingredient
+    /// abandons the whole list and returns null, so a recipe is used whole or not at all.
+    /// </summary>
+    private static List<Piece.Requirement>? BuildRequirements(ObjectDB db, IEnumerable<KeyValuePair<string, int>> materials)
+    {
+        var resources = new List<Piece.Requirement>();
+        foreach (var material in materials)
+        {
+            var item = db.GetItemPrefab(material.Key);
+            if (item == null)
+            {
+                Log.LogWarning("Missing recipe item " + material.Key);
+                return null;
+            }
+            var itemDrop = item.GetComponent<ItemDrop>();
+            if (itemDrop == null || itemDrop.m_itemData == null || itemDrop.m_itemData.m_shared == null)
+            {
+                Log.LogError("Invalid recipe ItemDrop " + material.Key);
+                return null;
+            }
+            // m_recover marks each ingredient for return when the piece is deconstructed.
+            resources.Add(new Piece.Requirement { m_resItem = itemDrop, m_amount = material.Value, m_recover = true });
+        }
+        return resources;
+    }
+
+    /// <summary>
+    /// Parses "FineWood:80, RoundLog:30" into ordered pairs. Blank segments are skipped; a segment
+    /// without exactly one colon, an empty name, an amount below 1 or a repeated item rejects the
+    /// whole value, as does a value with no entries.
+    /// </summary>
+    private static List<KeyValuePair<string, int>>? ParseRecipe(string text, out string error)
+    {
+        error = string.Empty;
+        var materials = new List<KeyValuePair<string, int>>();
+        foreach (var part in (text ?? string.Empty).Split(','))
+        {
+            var segment = part.Trim();
+            if (segment.Length == 0) continue;
+            var pair = segment.Split(':');
+            if (pair.Length != 2)
+            {
+                error = "expected Item:Amount but found \"" + segment + "\"";
+                return null;
+            }
+            var name = pair[0].Trim();
+            if (name.Length == 0 || !int.TryParse(pair[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var amount) || amount < 1)
+            {
+                error = "invalid entry \"" + segment + "\"";
+                return null;
+            }
+            if (materials.Any(m => m.Key == name))
+            {
+                error = "duplicate item " + name;
+                return null;
+            }
+            materials.Add(new KeyValuePair<string, int>(name, amount));
+        }
+        if (materials.Count == 0)
+        {
+            error = "no entries";
+            return null;
+        }
+        return materials;
+    }
+
+    private static string FormatRecipe(IEnumerable<KeyValuePair<string, int>> materials)
+    {
+        return string.Join(",", materials.Select(m => m.Key + ":" + m.Value.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Re-registers both wagons with the current ObjectDB, which does nothing while there is none.
+    /// </summary>
+    private static void OnRecipeSettingChanged(object? sender, EventArgs args) { RegisterBuildPiece(ObjectDB.instance); }
+
+    /// <summary>
     /// Binds the config, writes it, and applies every Harmony patch class in this assembly.
     /// </summary>
     private void Awake()
@@ -338,6 +439,10 @@
         BaseChassisMass = Config.Bind("Wagon", "BaseChassisMass", 65f, "Empty Cargo Wagon mass. The furnished Nomad adds 35 to this mass. Distributed across the articulated assembly. Restart required.");
         CargoMassScale = Config.Bind("Wagon", "CargoMassScale", 0.3f, "Mass added per unit of inventory weight (direct multiplier). Does not change empty mass. Restart required.");
         FloatOnWater = Config.Bind("Wagon", "FloatOnWater", true, "Let the wagon float at the lower cargo bed with wheels and axles submerged. Default true. Restart required.");
+        CargoRecipe = Config.Bind("Recipes", "CargoWagon", FormatRecipe(DefaultCargoRecipe), "Cargo Wagon Hammer cost as comma-separated Item:Amount pairs of item prefab names. An invalid value or unknown item falls back to the built-in cost. Applied on world load and when changed.");
+        NomadRecipe = Config.Bind("Recipes", "NomadWagon", FormatRecipe(DefaultNomadRecipe), "Nomad Wagon Hammer cost as comma-separated Item:Amount pairs of item prefab names. An invalid value or unknown item falls back to the built-in cost. Applied on world load and when changed.");
+        CargoRecipe.SettingChanged += OnRecipeSettingChanged;
+        NomadRecipe.SettingChanged += OnRecipeSettingChanged;
         // Writing the file here puts every bound key and its current value on disk.
         Config.Save();
         Logger.LogDebug("Active wagon config: BaseChassisMass=" + BaseChassisMass.Value + " CargoMassScale=" + CargoMassScale.Value + " FloatOnWater=" + FloatOnWater.Value + " (existing config values are retained; Cargo and Nomad recipes are always registered)");
@@ -360,6 +465,8 @@
         NomadCartography.ReleaseAssets();
         NomadSnowFur.Release();
         NomadSnowSurface.Release();
+        if (CargoRecipe != null) CargoRecipe.SettingChanged -= OnRecipeSettingChanged;
+        if (NomadRecipe != null) NomadRecipe.SettingChanged -= OnRecipeSettingChanged;
         _harmony?.UnpatchSelf();
         // The BeastsOfBurden guards live under their own Harmony id, so UnpatchSelf on the main
         // instance does not remove them.
